The daily video button can go stale. Whether an ad can be offered depends on things that change on their own, such as the provider getting a video ready or the daily cap lifting. Yet code that was told "no ads" never hears when that turns into a yes, and asking for an ad that is no longer on offer does nothing at all. We want the existing availability signal to fire when daily ads become available again, though never during playback, and when a request for one is turned down. Otherwise players miss ads they could watch.

ShouldSeeDailyAds is a snapshot. It combines the feature flag, the backend cap, the provider's availability and the daily cap, and returns whatever holds at the instant of the call. Nothing in that expression remembers who asked or what they were told, so a caller that gets false has to guess when to ask again. The companion signal, VideoAdsAvailabilityDidChange, is dispatched in the reward flow just after the view is tracked, and the other places where availability matters stay silent about it.

That gap matters because two of the four inputs move without any action inside this service. IsProviderAvailable probably turns true some time after startup, once a video has loaded, and DailyCapReached stops holding when the day it counts is over. In neither case does a reward get granted, so in neither case is the signal raised on that account. The island's left sidebar sets its video button active from ShouldSeeDailyAds and listens to the signal, so it is exactly the kind of caller that is left with an old answer.

The opposite staleness shows up in the two entry points. ShowDailyVideoAdsPanel opens the popup only if ShouldSeeDailyAds holds, and otherwise returns without a trace. ShowDailyAd does the same check before starting playback. The checks are right, but a refusal proves that the caller acted on an outdated yes, and that is the cheapest possible moment to tell everyone to look again. Today that knowledge is thrown away.

My approach is to treat a negative answer as a promise to follow up. When ShouldSeeDailyAds returns false, the service starts one watch that keeps checking until an ad can be offered, dispatches the existing signal, and ends. A positive answer starts nothing. The watch therefore exists only while somebody has been turned down, and a listener that reads the property again after the signal normally gets true and leaves the service idle.

I considered starting a permanent watch that reports every flip in both directions. It would have to begin somewhere, and the constructor is a poor place, since the injected services are presumably not assigned yet when it runs. It would also keep polling for the whole session even while the button is showing. Covering the yes-to-no direction at the point of refusal needs no polling at all, so I prefer the lopsided design: watch for good news, report bad news when it is bumped into.

Another option is to compute the next local midnight and sleep until then. That handles only the daily cap, misses the provider, and introduces a second notion of when a day ends beside the one the cap already uses. Re-evaluating the same expression avoids that disagreement: whatever makes the property true is, by construction, what ends the watch. To allow that, I move the expression unchanged into a private CanOfferDailyAd, so the watch can ask without triggering itself.

Starting a coroutine from a property getter is unusual and deserves care. The flag isWatchingAvailability keeps repeated reads from piling up coroutines, which matters because the intro trigger evaluates the property inside its IsPending. The routine also waits before its first check, so the signal can never be dispatched from inside the getter while a caller is halfway through using the result. The summary on the property says openly that a negative answer has this effect.

For pacing I count frames, sixty between checks. The evaluation may involve a config lookup and a count of views, which is harmless about once a second but wasteful on every frame. Counting frames rather than comparing clock values means a corrected or adjusted clock cannot stretch the wait. The exact delay is not important, because a button that appears a second late is fine and one that never appears is the actual problem.

Take a session where the provider has nothing at first and everything else permits ads. The sidebar reads the property and gets false. Suppose the video becomes ready after 90 frames. Under the present code the property would now return true, but no dispatch follows from that, so the button stays hidden until something else prompts a read. Under the new code the check after 60 frames still fails, the one after 120 frames succeeds, and the signal goes out once.

Now take the reverse: the button is visible, the provider has since lost its video, and the player taps. At present ShowDailyVideoAdsPanel sees false and nothing happens, tap after tap. With the new branch the signal is dispatched immediately, the listener gets a chance to read false and hide the button, and the failed check has already started the watch that can bring it back. ShowDailyAd behaves the same way when the popup's callback arrives too late. I leave the popup's own contents alone there, as choosing a panel for that case is a separate question.

Playback needs one restriction. A provider may report no video while one is running and then load the next, and a read in that window could lead to an availability signal in the middle of an ad. I keep an isVideoPlaying flag, set by the same small method that dispatches VideoIsPlaying, and the watch does not finish while it is true. AdFinishHandler clears it for every result, just as it already reports playback as stopped for every result, so a cancelled or failed ad does not leave the watch held back.

Failure inside the watch is worth a thought too. If evaluating availability throws, the coroutine dies, and a flag left at true would block every later watch. Resetting it in a finally block means the next negative read simply starts afresh. The same block runs on the normal path before the signal is dispatched, and that order counts: a listener that reads the property during the dispatch and gets false again must be able to start a new watch.

Subscribers will notice more dispatches than before, and occasionally one that tells them nothing new, for example when the reward flow signals shortly before the watch does. The signal carries no value, so a listener has to read the property anyway, and a redundant read should be harmless. The watch also cannot lift a backend cap by itself; it only notices once the stored flag changes, and whether the game state is refreshed at the start of a new day still has to be checked.

A test should drive the coroutine by hand with a fake runner and provider. It should pin down that a false answer starts exactly one watch however often the property is read, that a true answer starts none, and that no dispatch happens before the first wait is over. It should also hold playback open while the provider becomes available and expect silence until the ad finishes. Finally, both refused entry points should dispatch once and neither open a popup nor start an ad.

@@ -6,7 +6,8 @@
  * GiveRewardRoutine records a timestamp, grants a weighted-random reward, reports it to the
  * backend, stores the returned availability, tracks the view and reopens the popup for the next
  * ad. VideoIsPlaying and VideoAdsAvailabilityDidChange let other code follow playback and
- * availability changes.
+ * availability changes. The latter fires after a rewarded view, when a request for an ad is
+ * refused, and when ads can be offered again after ShouldSeeDailyAds has answered false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,10 +141,73 @@
         }
 
         /// <summary>
+        /// Frames between two checks of the availability watch. Counted in frames so that clock
+        /// corrections cannot stretch the wait.
+        /// </summary>
+        private const int AVAILABILITY_CHECK_FRAMES = 60;
+
+        private bool isWatchingAvailability;
+
+        private bool isVideoPlaying;
+
+        /// <summary>
+        /// Whether a daily ad can be offered right now. A negative answer also starts the
+        /// availability watch, so VideoAdsAvailabilityDidChange fires once that answer is outdated.
+        /// </summary>
+        public bool ShouldSeeDailyAds
+        {
+            get
+            {
+                bool canOffer = CanOfferDailyAd;
+                if (!canOffer)
+                {
+                    WatchForAvailability();
+                }
+                return canOffer;
+            }
+        }
+
+        /// <summary>
         /// Evaluated left to right with short-circuiting, so the config lookup and the daily count
-        /// run only when the earlier checks pass.
-        /// </summary>
-        public bool ShouldSeeDailyAds => IsEnabled && !BackendCapReached && videoAdsService.IsProviderAvailable && !DailyCapReached;
+        /// run only when the earlier checks pass. Unlike ShouldSeeDailyAds it never starts a watch.
+        /// </summary>
+        private bool CanOfferDailyAd => IsEnabled && !BackendCapReached && videoAdsService.IsProviderAvailable && !DailyCapReached;
+
+        private void WatchForAvailability()
+        {
+            if (!isWatchingAvailability)
+            {
+                isWatchingAvailability = true;
+                wooroutineRunner.StartCoroutine(AvailabilityWatchRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits before the first check, so the signal is never dispatched from within the
+        /// ShouldSeeDailyAds getter that started the watch.
+        /// </summary>
+        private IEnumerator AvailabilityWatchRoutine()
+        {
+            try
+            {
+                do
+                {
+                    for (var frame = 0; frame < AVAILABILITY_CHECK_FRAMES; frame++)
+                    {
+                        yield return null;
+                    }
+                }
+                while (isVideoPlaying || !CanOfferDailyAd);
+            }
+            finally
+            {
+                // Reset before the dispatch below, so a listener that is turned down again can
+                // start a new watch.
+                isWatchingAvailability = false;
+            }
+
+            VideoAdsAvailabilityDidChange.Dispatch();
+        }
 
         private bool IsEnabled => featuresService.IsFeatureEnabled(FeatureType.VIDEO_ADS);
 
@@ -184,6 +248,11 @@
             {
                 OpenVideoAdsPopup(p => p.ShowWatchVideoAdPanel(ShowDailyAd));
             }
+            else
+            {
+                // The caller acted on an outdated answer, so listeners are told to ask again.
+                VideoAdsAvailabilityDidChange.Dispatch();
+            }
         }
 
         /// <summary>
@@ -194,16 +263,30 @@
         {
             if (ShouldSeeDailyAds)
             {
-                VideoIsPlaying.Dispatch(true);
+                SetVideoPlaying(true);
                 videoAdsService.ShowVideoAd(TrackingSource.ADS_FROM_DAILY_VIDEO, AdFinishHandler);
             }
+            else
+            {
+                VideoAdsAvailabilityDidChange.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the playback state for the availability watch, which stays quiet while an ad
+        /// is running, and reports it to the listeners.
+        /// </summary>
+        private void SetVideoPlaying(bool isPlaying)
+        {
+            isVideoPlaying = isPlaying;
+            VideoIsPlaying.Dispatch(isPlaying);
         }
 
         private void AdFinishHandler(VideoAdResult result)
         {
             // Dispatched for every result, so playback always reports as stopped before any
             // follow-up popup opens.
-            VideoIsPlaying.Dispatch(false);
+            SetVideoPlaying(false);
 
             switch (result)
             {
@@ -256,6 +339,8 @@
             parameters[TrackingParameters.SUBTYPE] = resourceReward.Amount;
             trackingService.TrackAd("ads__watch_ad", TrackingSource.ADS_FROM_DAILY_VIDEO, parameters);
 
+            // If this view used up the allowance, a listener reading ShouldSeeDailyAds now gets
+            // false, which starts the watch for the next time an ad can be offered.
             VideoAdsAvailabilityDidChange.Dispatch();
             // The next-ad panel again routes to ShowDailyAd, so the player can chain views until a
             // cap stops ShouldSeeDailyAds.
